When an invoice carries commissions for several coaches, the coach report prints the invoice's full course, membership, product, locker and total amounts on every one of those rows. Nobody can read how much of the sale belongs to each coach, and adding the rows up counts the same sale more than once.

Alongside the existing columns, which stay as they are, show how many commissions the invoice has, each row's percentage, and its part of all five amounts. Split by commission size ignoring sign, or equally when all are zero. Searching for one coach must not change that coach's part.

The report has one row per InvoiceCommission, but the sales figures on that row belong to the invoice. Each amount subquery is tied only to Invoice._auto_id, so it returns the same number for every commission on that invoice. The comment above the query says as much: two coaches on one invoice both get its full amounts. That is correct as invoice information and misleading as coach information, which is what the report is for.

Take an invoice with 800 of course sales and 200 of products, and commissions of 60 and 40. Today both rows show 800, 0, 200, 0 and a total of 1000, so the two rows add up to 2000 for a sale of 1000. With the new columns, the first row also shows 60 percent, 480 of course, 120 of product and 600 in total. The second shows 40 percent, 320, 80 and 400. Those parts add back to 1000.

I keep the existing amounts untouched. Someone checking a row against the paper invoice needs the full figure, and replacing it would silently change what the current columns mean. The shares therefore go into columns of their own after total_amount, together with the commission count and the percentage, so a reader can see at once why a share is smaller than the invoice amount beside it.

The natural weight is inc_amount, because it is the only thing in the query that says how the coaches divide the invoice. Splitting equally every time would be simpler, but it would ignore a 90 to 10 arrangement that is already recorded. An equal split remains the sensible fallback when there is no weight to go by, for instance when every commission on the invoice is zero.

Sign needs a decision. If I divided by the plain sum, commissions of 100 and -50 would give shares of 200 percent and -100 percent, and 50 and -50 would divide by zero. Weighing by absolute size gives two thirds and one third in the first case and halves in the second. A refund with only negative commissions also splits in the expected proportion. Every share then stays between nothing and the whole.

The weight total and the count cannot come from the loaded rows alone. LoadData takes a coach name, and a search for one coach leaves the colleagues' rows out of the table. Summing in memory would then find only 60 as the total weight in my example and hand that coach all 1000. The figures have to be taken over the whole invoice regardless of what was searched.

So I let the query supply them, with two more correlated subqueries beside the four amounts. I give them their own aliases for InvoiceCommission and Coach, since both names are already used by the outer joins and the point is to look beyond the current row. The conditions collected in sqlFilter name the outer tables and do not reach inside these subqueries, so a coach search leaves the weight total at 100.

The outer query joins Coach with an inner join, which drops a commission whose coach row is gone. If the count and weight included such a commission, part of the sale would go to a row that never appears, and the visible shares would fall short of the invoice. I join the aliased Coach in both subqueries so they count exactly the commissions the report can show. It also means the count is at least one for any row present, so the equal split has a safe divisor.

The division itself I do in C# after the table is filled. The total already is a DataTable expression, but expression columns offer no absolute value function, and five long conditional expressions would be hard to read. Doing it in SQL would tie the precision of the result to the column types in the database. With decimal arithmetic, one small function serves the percentage, by sharing out 100, and all five amounts.

The order in LoadData matters: total_amount has to exist before the shares are worked out, because one share is taken from it. The amount subqueries fall back to 0.00, so those operands convert safely. A row's own inc_amount has no such fallback, so I treat a null there as zero weight, which matches how the SQL sum skips nulls. With commissions of 60 and null, the first row gets everything and the second gets 0.

I do not round the shares. Three zero commissions on an invoice of 100.00 give 33.33 on each row as displayed with n2, and the printed values appear a cent short when added by hand. The stored values still add up to 100.00 at two decimals. Pushing the odd cent onto one row would need a stable order among an invoice's commissions, and I see no gain that justifies it here.

Writing values into the table marks its rows as modified, whereas freshly filled rows are unchanged. Nothing here saves the table back, but I accept the changes at the end so the bound view holds rows in the state they have today. The new amount columns take the same format and flags as total_amount. The count and percentage pass false for the first flag, since a sum of either would say nothing useful.

OnShowForm keeps its signature and LoadData its parameters, so the report menu and the report test that open the form by caption need no change in how they call it. What does differ is the data: the filled table must now carry the commission count and weight. If the test feeds a prepared table in place of a database, that table probably needs the two extra columns, and this is worth checking.

A test should pin the 60 and 40 invoice with both rows, and then the same invoice searched by one coach, where the share must still be 600 and not 1000. It should also cover a single commission, where every share equals the invoice amount, all-zero commissions splitting equally, the 100 and -50 pair, and a null inc_amount. Finally, it should confirm that course_amount and total_amount still hold the full invoice figures on every row.

@@ -2,7 +2,8 @@
  * Lists coach commissions, one row per InvoiceCommission joined to its coach, invoice and
  * customer, alongside that invoice's summed course, membership, locker and product sales. The
  * constructor builds the columns once through InitGrid. LoadData turns the search values into SQL
- * conditions, fills a table, adds a total expression column and binds a new DataView. OnShowForm
+ * conditions, fills a table, adds a total expression column and each commission's share of the
+ * invoice's sales, and binds a new DataView. OnShowForm
  * loads once with the filter's starting values, reloads on every search, and adds no editing
  * buttons.
  */
@@ -17,8 +18,8 @@
 namespace rental.Report.Membership
 {
     /// <summary>
-    /// Column field names in InitGrid must match the columns produced by LoadData's query and its
-    /// added total_amount column.
+    /// Column field names in InitGrid must match the columns produced by LoadData's query, its
+    /// added total_amount column and the share columns added by AddShareColumns.
     /// </summary>
     public class CoachGridReport : GridReport
     {
@@ -48,6 +49,15 @@
             // locker. It does not include inc_amount, so 100 + 0 + 50 + 0 gives 150.00 whatever
             // the commission is.
             Common.AddNewColumn(grid, "總共金額", "total_amount", 120, DevExpress.Utils.FormatType.Numeric, "n2", DevExpress.Utils.HorzAlignment.Far, true, false);
+            // The amounts above belong to the whole invoice and repeat on each of its commissions.
+            // The columns below hold only this commission's part, so they can be added up.
+            Common.AddNewColumn(grid, "分配筆數", "inv_commission_count", 90, DevExpress.Utils.FormatType.Numeric, "n0", DevExpress.Utils.HorzAlignment.Far, false, false);
+            Common.AddNewColumn(grid, "分攤比例(%)", "share_percent", 110, DevExpress.Utils.FormatType.Numeric, "n2", DevExpress.Utils.HorzAlignment.Far, false, false);
+            Common.AddNewColumn(grid, "課程分攤", "course_share", 120, DevExpress.Utils.FormatType.Numeric, "n2", DevExpress.Utils.HorzAlignment.Far, true, false);
+            Common.AddNewColumn(grid, "會藉分攤", "membership_share", 120, DevExpress.Utils.FormatType.Numeric, "n2", DevExpress.Utils.HorzAlignment.Far, true, false);
+            Common.AddNewColumn(grid, "貨品分攤", "product_share", 120, DevExpress.Utils.FormatType.Numeric, "n2", DevExpress.Utils.HorzAlignment.Far, true, false);
+            Common.AddNewColumn(grid, "儲物櫃分攤", "locker_share", 120, DevExpress.Utils.FormatType.Numeric, "n2", DevExpress.Utils.HorzAlignment.Far, true, false);
+            Common.AddNewColumn(grid, "總共分攤", "total_share", 120, DevExpress.Utils.FormatType.Numeric, "n2", DevExpress.Utils.HorzAlignment.Far, true, false);
         }
 
         public void LoadData(bool pUseDate, DateTime pStartDate, DateTime pEndDate, string pCustomerCode, string pCustomerName, string pCustomerTel, string pCoachName)
@@ -74,10 +84,13 @@
                 sqlFilter = " and " + string.Join(" and ", _FilterList.ToArray());
             }
 
-            // Inner joins drop commissions whose coach or invoice row is missing. Each subquery
-            // sums over the whole invoice, and isnull gives 0.00 when an invoice has none. An
-            // invoice with commissions for two coaches therefore repeats its full amounts on both
-            // rows.
+            // Inner joins drop commissions whose coach or invoice row is missing. Each amount
+            // subquery sums over the whole invoice, and isnull gives 0.00 when an invoice has
+            // none. An invoice with commissions for two coaches therefore repeats its full amounts
+            // on both rows.
+            // The two inv_commission subqueries cover every commission of the invoice that has a
+            // coach, including those the search leaves out, so a coach's share does not depend on
+            // the filter.
             string sql = @"select Coach.*
                                                 , Invoice._auto_id as inv_auto_id, Invoice.inv_code, Invoice.inv_paydate
                                                 , InvoiceCommission.inc_amount, InvoiceCommission.inc_remark
@@ -88,6 +101,13 @@
                                                 , (select isnull(sum(CustomerLocker.clock_price),0.00) from CustomerLocker where CustomerLocker.clock_inv_auto_id = Invoice._auto_id) as locker_amount
                                                 , (select isnull(sum(CustomerProduct.cpro_price * CustomerProduct.cpro_qty),0.00) from CustomerProduct where CustomerProduct.cpro_inv_auto_id = Invoice._auto_id) as product_amount
                                                 
+                                                , (select count(*) from InvoiceCommission as ShareCommission
+                                                    inner join Coach as ShareCoach on ShareCoach._auto_id = ShareCommission.inc_coh_auto_id
+                                                    where ShareCommission.inc_inv_auto_id = Invoice._auto_id) as inv_commission_count
+                                                , (select isnull(sum(abs(ShareCommission.inc_amount)),0.00) from InvoiceCommission as ShareCommission
+                                                    inner join Coach as ShareCoach on ShareCoach._auto_id = ShareCommission.inc_coh_auto_id
+                                                    where ShareCommission.inc_inv_auto_id = Invoice._auto_id) as inv_commission_weight
+
                                                 from Coach
                                                 inner join InvoiceCommission on InvoiceCommission.inc_coh_auto_id = Coach._auto_id
                                                 inner join Invoice on Invoice._auto_id = InvoiceCommission.inc_inv_auto_id
@@ -100,9 +120,11 @@
             sql = string.Format(sql, sqlFilter);
 
             DataTable dt = Common.DBController.Fill(sql);
-            // Because every subquery falls back to 0.00, the four operands are non-null, and the
-            // total is computed by the DataTable rather than by SQL.
+            // Because every amount subquery falls back to 0.00, the four operands are non-null, and
+            // the total is computed by the DataTable rather than by SQL.
             dt.Columns.Add("total_amount", typeof(decimal), "course_amount + membership_amount + product_amount + locker_amount");
+            // Must follow total_amount, which is one of the amounts being shared out.
+            AddShareColumns(dt);
             MainDataView = new DataView(dt);
             GetGrid().DataSource = MainDataView;
         }
@@ -147,6 +169,61 @@
 
         #endregion #################################################################################
 
+        #region Share Function  ###################################################################
+
+        /// <summary>
+        /// Each invoice amount column, paired with the column for one commission's part of it.
+        /// </summary>
+        private static readonly string[,] _ShareColumns = new string[,]
+        {
+            { "course_amount", "course_share" },
+            { "membership_amount", "membership_share" },
+            { "product_amount", "product_share" },
+            { "locker_amount", "locker_share" },
+            { "total_amount", "total_share" }
+        };
+
+        /// <summary>
+        /// Adds share_percent and the share columns, and fills them for every row.
+        /// </summary>
+        private static void AddShareColumns(DataTable pTable)
+        {
+            pTable.Columns.Add("share_percent", typeof(decimal));
+            for (int i = 0; i < _ShareColumns.GetLength(0); i++)
+                pTable.Columns.Add(_ShareColumns[i, 1], typeof(decimal));
+
+            foreach (DataRow row in pTable.Rows)
+            {
+                // An empty commission weighs nothing, as in the SQL sum, which skips nulls.
+                decimal weight = row["inc_amount"] == DBNull.Value ? 0m : Math.Abs(Convert.ToDecimal(row["inc_amount"]));
+                decimal totalWeight = Convert.ToDecimal(row["inv_commission_weight"]);
+                int count = Convert.ToInt32(row["inv_commission_count"]);
+
+                row["share_percent"] = GetShare(100m, weight, totalWeight, count);
+                for (int i = 0; i < _ShareColumns.GetLength(0); i++)
+                {
+                    decimal amount = Convert.ToDecimal(row[_ShareColumns[i, 0]]);
+                    row[_ShareColumns[i, 1]] = GetShare(amount, weight, totalWeight, count);
+                }
+            }
+            // Leave the rows unchanged, as they are after Fill.
+            pTable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// One commission's part of an invoice amount: by weight, or equally when no commission on
+        /// the invoice has any weight. The result is not rounded, so the parts add up again.
+        /// </summary>
+        private static decimal GetShare(decimal pAmount, decimal pWeight, decimal pTotalWeight, int pCount)
+        {
+            if (pTotalWeight > 0)
+                return pAmount * pWeight / pTotalWeight;
+            // The row's own commission is always counted, so pCount is at least 1.
+            return pAmount / pCount;
+        }
+
+        #endregion #################################################################################
+
         /// <summary>
         /// Disposes the designer container, then lets the base class release its own resources.
         /// </summary>
